After a successful Apply, the virtual box settings can still claim unsaved changes. If a minimum is entered above its maximum, or a field is left empty, the controller receives a corrected box, but the fields keep showing what was typed. IsChanged therefore goes on returning true, and the user cannot see which limits are in force. Once a box has been applied, the section should show exactly the box that was sent and count as unchanged. If sending fails, the entered values and the last known controller state must both survive, so that the user can try again.

The trouble is in what Apply leaves behind. It reads the checkbox and the six limit fields into the stored copy, turns empty fields into 0, narrows the numbers to float and swaps any axis whose minimum lies above its maximum. It then hands that cleaned-up box to SetVirtualBox. The fields are never touched, and the comment above the swaps even says that they keep showing the entered values. So the stored copy and the screen can disagree straight after a save that went well.

IsChanged compares those same fields with that same copy. Whenever the clean-up altered anything by more than the 0.01 tolerance, the section reports a change that has already been applied. Whoever asks IsChanged probably uses the answer to decide whether to offer saving, so the user would be asked again and again, and applying once more would not help, because the same clean-up gives the same mismatch.

Take X min 500 and X max -200. Today Apply stores and sends min -200 and max 500, while the X max field still holds -200. IsChanged compares -200 with 500 at a tolerance of 0.01, finds them different and returns true. With the new lines the same box is sent, but afterwards the X min field shows -200 and the X max field shows 500. Every comparison then matches and IsChanged returns false.

The checkbox has a smaller version of the same fault. An indeterminate state is null, Apply sends it as false, and IsChanged then compares null with false and reports a change. After the new Apply the box is visibly unchecked and the comparison holds. An empty limit is similar: it goes out as 0 and the field stays empty. The comparison helper very probably never treats an empty value as equal, which is worth confirming, but writing 0 into the field settles it either way.

Narrowing matters only for large numbers. Near 300000 neighbouring floats are about 0.03 apart, so an entry of 300000.02 is stored as 300000.03125, which is more than 0.01 away from the field. That entry counts as changed today even with a sensible order of limits. Showing the narrowed value removes this case without a special rule for it.

I consider making IsChanged smarter instead, by cleaning up the fields before it compares them. That would silence the false report, but the screen would still show a minimum of 500 and a maximum of -200 while the controller works with the opposite. These limits describe where the robot may move, so I want the user to see the real ones. Leaving IsChanged as a plain comparison of fields and stored box also means that it still reports an edit that has not been applied, even one that would lead to the same box.

Rejecting reversed or empty input is another option. Apply accepts such input today, and a refusal would need a message and some way to tell the caller that nothing was saved. That is a larger change of behaviour than the problem calls for, so the swap and the zero stay, and only their result becomes visible.

The structure of Apply gets in the way of doing this cleanly. It overwrites the stored values before it calls SetVirtualBox, so it has to save seven locals first and put seven values back in the catch block. Adding a write to the fields on top would make it harder still to see which state holds at which point. I prefer to build the complete box first, send it, and only then make it the stored one.

For that I group the flag and the two vectors in a small private class, BoxSettings, whose properties have no setters. One reference, m_virtualBoxCurrent, replaces the three separate fields, and replacing that reference is a single step. If SetVirtualBox throws, the assignment is never reached, so the catch block has nothing to restore. The error text and the log call stay as they are, and the fields still hold what the user typed.

Building the box needs new vectors. ReadBox copies the stored ones with the same copy constructor that InitAsync already uses and then sets all six components. This has a useful side effect. If Vector3 is a reference type, which the null checks in InitAsync suggest, today's Apply changes the very objects that it passed to the controller on the previous call. Fresh copies for each call avoid that, whatever the controller does with them.

InitAsync and Apply now need the same seven assignments to the controls, so they share ShowBox. In InitAsync the order that matters is kept: the box is stored, the fields are filled, and only then does IsConfigInitialized become true. The branch for a controller without limits keeps its own default values and stays uninitialised. ReadBox can therefore rely on a stored box, because Apply returns early until the control is initialised.

When there is no robot, Apply still only logs its error. Neither the stored box nor the fields are touched on that path, so the user's entries remain and IsChanged keeps reporting them as pending. That is right, since nothing has been sent.

One visible effect is that a fractional entry such as 100.1 is written back as the nearest float widened to double, slightly below 100.1. The fields already receive float values from InitAsync, so this matches what a fresh read of the same box would put there. How many digits are displayed depends on the controls' formatting, which I still have to check by eye.

Tests should pin down the state after Apply, if the control can be created on a UI thread with a replaceable robot. Reversed X limits of 500 and -200 must send -200 and 500, show them in that order and leave IsChanged false. An empty limit must show 0, and an indeterminate checkbox must end up unchecked. A SetVirtualBox call that throws must leave the entries alone and IsChanged true, and a later successful Apply must then send those same entries. An ordinary box with ordered limits must reach the controller with the same values as now.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the controller's virtual box: an on/off flag plus minimum and maximum X, Y and Z
  * limits. InitAsync reads the values on the UI thread and keeps a copy of them. IsChanged compares
- * the fields with that copy, and Apply sends the fields to the controller and makes them the new
- * copy. If the controller reports no box limits, default values are shown but the control stays
+ * the fields with that copy. Apply sends the fields to the controller, makes the box that was sent
+ * the new copy and shows it in the fields, so nothing counts as changed after a successful Apply.
+ * If the controller reports no box limits, default values are shown but the control stays
  * uninitialised and disabled, so IsChanged and Apply do nothing.
  */
 using RobotControl.DataTypes;
@@ -42,12 +43,10 @@
 			}
 		}
 		/// <summary>
-		/// Last values read from or sent to the controller; IsChanged compares the fields against
-		/// them.
-		/// </summary>
-		private Boolean m_virtualBoxEnabledCurrent;
-		private Vector3 m_virtualBoxMaxCurrent;
-		private Vector3 m_virtualBoxMinCurrent;
+		/// Box last read from or successfully sent to the controller; IsChanged compares the fields
+		/// against it. Null until the first successful read.
+		/// </summary>
+		private BoxSettings m_virtualBoxCurrent;
 		private static readonly log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		/// <summary>
@@ -81,17 +80,11 @@
 				var robot = KinematicsManager.Instance.Robot;
 				if(robot?.CYVIREL.VirtualBoxMax != null && robot?.CYVIREL.VirtualBoxMin != null)
 				{
-					m_virtualBoxEnabledCurrent = robot.CYVIREL.IsVirtualBoxActive;
-					m_virtualBoxMaxCurrent = new Vector3(robot.CYVIREL.VirtualBoxMax);
-					m_virtualBoxMinCurrent = new Vector3(robot.CYVIREL.VirtualBoxMin);
-
-					cbIsEnabled.IsChecked = m_virtualBoxEnabledCurrent;
-					tbVBoxXMax.Value = m_virtualBoxMaxCurrent.x;
-					tbVBoxYMax.Value = m_virtualBoxMaxCurrent.y;
-					tbVBoxZMax.Value = m_virtualBoxMaxCurrent.z;
-					tbVBoxXMin.Value = m_virtualBoxMinCurrent.x;
-					tbVBoxYMin.Value = m_virtualBoxMinCurrent.y;
-					tbVBoxZMin.Value = m_virtualBoxMinCurrent.z;
+					m_virtualBoxCurrent = new BoxSettings(
+						robot.CYVIREL.IsVirtualBoxActive,
+						new Vector3(robot.CYVIREL.VirtualBoxMin),
+						new Vector3(robot.CYVIREL.VirtualBoxMax));
+					ShowBox(m_virtualBoxCurrent);
 					// Set last, so the control is enabled only after the fields hold the
 					// controller's values.
 					IsConfigInitialized = true;
@@ -131,55 +124,37 @@
 			if (!IsConfigInitialized)
 				return false;
 			// IsChecked is nullable, so an indeterminate checkbox also counts as a change.
-			return (cbIsEnabled.IsChecked != m_virtualBoxEnabledCurrent ||
-				!IsDoubleEqual(tbVBoxXMax.Value, m_virtualBoxMaxCurrent.x, 0.01) ||
-				!IsDoubleEqual(tbVBoxYMax.Value, m_virtualBoxMaxCurrent.y, 0.01) ||
-				!IsDoubleEqual(tbVBoxZMax.Value, m_virtualBoxMaxCurrent.z, 0.01) ||
-				!IsDoubleEqual(tbVBoxXMin.Value, m_virtualBoxMinCurrent.x, 0.01) ||
-				!IsDoubleEqual(tbVBoxYMin.Value, m_virtualBoxMinCurrent.y, 0.01) ||
-				!IsDoubleEqual(tbVBoxZMin.Value, m_virtualBoxMinCurrent.z, 0.01));
-		}
-
-		/// <summary>
-		/// Activate the currently configured virtual box
+			return (cbIsEnabled.IsChecked != m_virtualBoxCurrent.IsActive ||
+				!IsDoubleEqual(tbVBoxXMax.Value, m_virtualBoxCurrent.Max.x, 0.01) ||
+				!IsDoubleEqual(tbVBoxYMax.Value, m_virtualBoxCurrent.Max.y, 0.01) ||
+				!IsDoubleEqual(tbVBoxZMax.Value, m_virtualBoxCurrent.Max.z, 0.01) ||
+				!IsDoubleEqual(tbVBoxXMin.Value, m_virtualBoxCurrent.Min.x, 0.01) ||
+				!IsDoubleEqual(tbVBoxYMin.Value, m_virtualBoxCurrent.Min.y, 0.01) ||
+				!IsDoubleEqual(tbVBoxZMin.Value, m_virtualBoxCurrent.Min.z, 0.01));
+		}
+
+		/// <summary>
+		/// Activate the currently configured virtual box. Afterwards the fields show the box as it
+		/// was sent; if sending fails they keep the entered values.
 		/// </summary>
 		public void Apply(ref bool requiresRestartCore, ref bool requiresRestartGUI)
 		{
 			if (!IsConfigInitialized)
 				return;
 			
-			var enabledBefore = m_virtualBoxEnabledCurrent;
-			var maxXBefore = m_virtualBoxMaxCurrent.x;
-			var maxYBefore = m_virtualBoxMaxCurrent.y;
-			var maxZBefore = m_virtualBoxMaxCurrent.z;
-			var minXBefore = m_virtualBoxMinCurrent.x;
-			var minYBefore = m_virtualBoxMinCurrent.y;
-			var minZBefore = m_virtualBoxMinCurrent.z;
 			try
 			{
 				var robot = KinematicsManager.Instance.Robot;
 				if (robot != null)
 				{
-					// Empty fields are sent as 0, and values are narrowed to float.
-					m_virtualBoxEnabledCurrent = cbIsEnabled.IsChecked ?? false;
-					m_virtualBoxMaxCurrent.x = (float)(tbVBoxXMax.Value ?? 0.0);
-					m_virtualBoxMaxCurrent.y = (float)(tbVBoxYMax.Value ?? 0.0);
-					m_virtualBoxMaxCurrent.z = (float)(tbVBoxZMax.Value ?? 0.0);
-					m_virtualBoxMinCurrent.x = (float)(tbVBoxXMin.Value ?? 0.0);
-					m_virtualBoxMinCurrent.y = (float)(tbVBoxYMin.Value ?? 0.0);
-					m_virtualBoxMinCurrent.z = (float)(tbVBoxZMin.Value ?? 0.0);
-
-					// Swaps per axis so min never exceeds max, e.g. X min 500 and max -200 are
-					// sent as min -200 and max 500; the fields themselves keep showing the entered
-					// values.
-					if(m_virtualBoxMinCurrent.x > m_virtualBoxMaxCurrent.x)
-						(m_virtualBoxMinCurrent.x, m_virtualBoxMaxCurrent.x) = (m_virtualBoxMaxCurrent.x, m_virtualBoxMinCurrent.x);
-					if(m_virtualBoxMinCurrent.y > m_virtualBoxMaxCurrent.y)
-						(m_virtualBoxMinCurrent.y, m_virtualBoxMaxCurrent.y) = (m_virtualBoxMaxCurrent.y, m_virtualBoxMinCurrent.y);
-					if(m_virtualBoxMinCurrent.z > m_virtualBoxMaxCurrent.z)
-						(m_virtualBoxMinCurrent.z, m_virtualBoxMaxCurrent.z) = (m_virtualBoxMaxCurrent.z, m_virtualBoxMinCurrent.z);
+					var box = ReadBox();
+
+					robot.CYVIREL.SetVirtualBox(box.IsActive, box.Min, box.Max);
 					
-					robot.CYVIREL.SetVirtualBox(m_virtualBoxEnabledCurrent, m_virtualBoxMinCurrent, m_virtualBoxMaxCurrent);
+					// Only reached when sending did not throw. Showing the sent box makes swapped
+					// limits and zeroed empty fields visible and keeps IsChanged from reporting them.
+					m_virtualBoxCurrent = box;
+					ShowBox(box);
 				}
 				else
 				{
@@ -191,13 +166,68 @@
 			{
 				string error = App.LoadString("VBoxConfigCtrl_ApplyFailed", e.Message);
 				log.Error(error);
-				m_virtualBoxEnabledCurrent = enabledBefore;
-				m_virtualBoxMaxCurrent.x = maxXBefore;
-				m_virtualBoxMaxCurrent.y = maxYBefore;
-				m_virtualBoxMaxCurrent.z = maxZBefore;
-				m_virtualBoxMinCurrent.x = minXBefore;
-				m_virtualBoxMinCurrent.y = minYBefore;
-				m_virtualBoxMinCurrent.z = minZBefore;
+				// The stored box is replaced only after sending, so there is nothing to restore, and
+				// the fields keep the entered values for another try.
+			}
+		}
+
+		/// <summary>
+		/// Builds the box that the fields describe, in the form in which it is sent
+		/// </summary>
+		private BoxSettings ReadBox()
+		{
+			// Fresh copies, so neither the stored box nor vectors sent earlier are modified.
+			var min = new Vector3(m_virtualBoxCurrent.Min);
+			var max = new Vector3(m_virtualBoxCurrent.Max);
+
+			// Empty fields count as 0, and values are narrowed to float.
+			max.x = (float)(tbVBoxXMax.Value ?? 0.0);
+			max.y = (float)(tbVBoxYMax.Value ?? 0.0);
+			max.z = (float)(tbVBoxZMax.Value ?? 0.0);
+			min.x = (float)(tbVBoxXMin.Value ?? 0.0);
+			min.y = (float)(tbVBoxYMin.Value ?? 0.0);
+			min.z = (float)(tbVBoxZMin.Value ?? 0.0);
+
+			// Swaps per axis so min never exceeds max, e.g. X min 500 and max -200 become min -200
+			// and max 500.
+			if(min.x > max.x)
+				(min.x, max.x) = (max.x, min.x);
+			if(min.y > max.y)
+				(min.y, max.y) = (max.y, min.y);
+			if(min.z > max.z)
+				(min.z, max.z) = (max.z, min.z);
+
+			return new BoxSettings(cbIsEnabled.IsChecked ?? false, min, max);
+		}
+
+		/// <summary>
+		/// Writes the given box to the fields; must run on the UI thread
+		/// </summary>
+		private void ShowBox(BoxSettings box)
+		{
+			cbIsEnabled.IsChecked = box.IsActive;
+			tbVBoxXMax.Value = box.Max.x;
+			tbVBoxYMax.Value = box.Max.y;
+			tbVBoxZMax.Value = box.Max.z;
+			tbVBoxXMin.Value = box.Min.x;
+			tbVBoxYMin.Value = box.Min.y;
+			tbVBoxZMin.Value = box.Min.z;
+		}
+
+		/// <summary>
+		/// On/off flag and limits of a virtual box, kept together so they are replaced as a whole
+		/// </summary>
+		private sealed class BoxSettings
+		{
+			public Boolean IsActive { get; }
+			public Vector3 Min { get; }
+			public Vector3 Max { get; }
+
+			public BoxSettings(Boolean isActive, Vector3 min, Vector3 max)
+			{
+				IsActive = isActive;
+				Min = min;
+				Max = max;
 			}
 		}
 
